The event this script sends says that the lower warning limit was changed, but it also goes out when only the user name changes, so the alarm journal gets statements that are not true. When the limit does change, the text gives neither the value it had nor the value it has now. Send the event only when the limit really differs from the one last known, and state both values after the existing wording. A change made right after loading, or one whose event could not be sent, should not be silently forgotten.

The callback OnAttributeChanged serves two bound values, the user name and Low, and does the same thing for both: it ignores its sender and calls MySendEvent. That method builds one fixed sentence, the user name followed by "Изменена нижняя предупредительная граница.", and sends it. So the sentence claims a limit change whichever value moved, and nothing on that path looks at Low at all.

Two defects follow. One is a false record: a new user name alone produces a statement that the limit was changed, and attributes it to that new user. The other is a thin record: a genuine change says that something happened, but not from what to what. Whoever reads the journal later has to find the numbers elsewhere, and once the limit moves again the earlier number is probably gone.

The obvious small fix is to compare the sender with _Low and return when they differ. I decide against relying on that. The class derives from MarshalByRefObject, so notifications probably cross a remoting boundary, and I would have to check that the sender arrives as the same reference the field holds. Worse, it would not supply the earlier value, which needs remembering anyway. Once a last known value is kept, comparing Low against it answers both questions: whether the limit changed, and from what.

Comparing values also copes better with the start flags. Each value is advised only when its own argument is IsStartScript. If only the user name is flagged, a Low change brings no notification of its own, but the next user-name notification still finds the difference and reports it. A sender test would drop that case entirely. For the same reason I keep the user-name subscription rather than removing it as useless.

Take Low at 10 and a user name going from "operator1" to "operator2". Under the present lines the notification sends "operator2. Изменена нижняя предупредительная граница.", which is wrong. Under the new lines Low is read as 10, equals the remembered 10, and nothing is sent. Now let "operator2" move Low from 10 to 12.5. Today the text is that same sentence again. Afterwards it is "operator2. Изменена нижняя предупредительная граница. Было: 10; стало: 12.5." where the current culture uses a point, and 12,5 where it uses a comma.

I leave the opening of the sentence untouched and append the values, so anything that recognises the event by how its text begins still does. The node name and the arguments 3 and 500 stay as they are too. The numbers use the round-trip format, because the default float format can print two slightly different values identically, and an entry whose two figures look equal would be puzzling. The separator is a semicolon because a comma may already be the decimal mark.

The remembered value needs a starting point, and the load order matters here. At present the Advise calls come first and _StartUserCode, which creates the browser, comes last. A notification landing in that gap meets a null browser, and its exception is merely traced. If I also took the first reading in _StartUserCode and left it there, an early change would have nothing to be compared with. So I run _StartUserCode before the Advise calls, which closes both holes at once. It needs only Client and the two resolved values, and those are assigned by then.

Within _StartUserCode I create the browser first and read Low second. If the reading fails, the existing catch logs a warning and the browser is still there. The remembered value is then null, and the first notification that can read Low stores it without sending anything. I consider that right: a first successful reading is not evidence that anybody changed the limit. What Low yields before its source has delivered anything still has to be checked; if it is a plain zero, the first real value would be reported as a change from zero.

Equality needs some care. With the != operator, NaN differs from itself, so a limit standing at NaN would raise an event on every notification. Single's Equals treats two NaN values as equal, so I use that. From 10 to NaN is then one event, and further notifications at NaN are silent. I add no tolerance: any threshold I picked would be an invention, and a small deliberate adjustment of a limit is still a change worth recording.

MySendEvent catches its own exceptions, so its caller cannot currently tell whether the event went out. I let it return a bool and move the remembered value forward only on true. If sending the step from 10 to 12.5 throws, 10 stays remembered, and the next notification of either value tries again. If Low has meanwhile gone on to 14, the text says 10 and 14, the distance since the last recorded state. If it has returned to 10, nothing is sent, since nothing differs from what the journal already knows.

A node whose parent is a folder is a different case. It is skipped on purpose, not because of an error, so the method returns true there and the remembered value moves on. Returning false would leave a stale value behind and repeat the same pointless attempt on every later notification.

With state in play, overlapping callbacks matter. Two notifications could both read 12.5, both see 10 as the earlier value and both report it. I hold a lock from reading Low until the remembered value is updated, sending included. Releasing it before the send would shorten the hold, but it would let events overtake each other and complicate the retry. The cost is that a slow alarm service delays the next callback; I accept that for a value people probably set by hand.

Two limits remain. The script reads the current value, not a value carried by the notification, so two very quick changes can collapse into one event spanning both. And the user name is read at the moment of sending: if a client writes the limit first and the name after it, the event carries the earlier name. Today the second notification would send another event with the later name, so the order in which clients write the two values should be checked.

Tests should pin down that a user-name change with Low steady sends nothing, that 10 to 12.5 sends exactly one event containing both figures, and that a repeated notification at 12.5 sends none. They should also cover a failed send followed by a user-name notification, which must send the pending change once, a parent that is a folder, a NaN limit, and a notification raised during Advise, which must find the browser and the first reading in place. The comments describing the old order and the shared event need to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Sends an alarm-service event each time the user-name or Low argument changes. _KrugScriptLoad
- * resolves both BoundValues by GUID, advises this object on those whose argument is IsStartScript,
- * then creates the browser that MySendEvent reads. OnAttributeChanged ignores its sender and calls
- * MySendEvent, which reports the browser node unless its parent is a folder. _Stop unadvises under
- * the same tests as load.
+ * Sends an alarm-service event each time the Low argument takes a new value, with the value before
+ * and the value after. _KrugScriptLoad resolves both BoundValues by GUID, creates the browser that
+ * MySendEvent reads, remembers the current Low, then advises this object on those values whose
+ * argument is IsStartScript. OnAttributeChanged ignores its sender and calls ReportLowChange, which
+ * compares Low with the remembered value; a change of the user name alone sends nothing.
+ * MySendEvent reports the browser node unless its parent is a folder. _Stop unadvises under the
+ * same tests as load.
  */
 using System;
 using System.IO.Ports;
@@ -52,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Changes of this value fire the event, but its value never enters the event text.
+		/// Only a new value here fires the event; the text gives it together with the value that
+		/// was known before.
 		/// </summary>
 		private BoundValue _Low;
 		public float Low
@@ -67,12 +70,63 @@
 
 
 		/// <summary>
-		/// Assigned only after the Advise calls in _KrugScriptLoad, so an early notification meets
-		/// a null browser, and MySendEvent's catch traces the exception.
+		/// Assigned before the Advise calls, so an early notification already finds it. It stays
+		/// null only if creating it failed; MySendEvent's catch then traces the exception.
 		/// </summary>
 		ObjectModelBrowser browser;
 
-		private void MySendEvent()
+		/// <summary>
+		/// The Low value that the next notification is compared with. It is null until Low has
+		/// been read once, and it moves on only when MySendEvent has dealt with the change.
+		/// </summary>
+		private float? _knownLow;
+
+		/// <summary>
+		/// Held from reading Low until _knownLow is updated, so that overlapping notifications
+		/// neither report one change twice nor send two changes in the wrong order.
+		/// </summary>
+		private readonly object _lowLock = new object();
+
+		/// <summary>
+		/// Sends the event if Low differs from the value last known.
+		/// </summary>
+		private void ReportLowChange()
+		{
+			lock (_lowLock)
+			{
+				float currentLow = Low;
+				if (_knownLow == null)
+				{
+					// The first successful reading is not a change, only something to compare with.
+					_knownLow = currentLow;
+					return;
+				}
+
+				float previousLow = _knownLow.Value;
+				// Equals, unlike the != operator, treats NaN as equal to NaN.
+				if (previousLow.Equals(currentLow))
+					return;
+
+				// After a failed send the old value stays, so the next notification tries again.
+				if (MySendEvent(previousLow, currentLow))
+					_knownLow = currentLow;
+			}
+		}
+
+		/// <summary>
+		/// The "R" format keeps two values that differ only in the last digits distinguishable.
+		/// </summary>
+		private string FormatLowEvent(float previousLow, float currentLow)
+		{
+			return string.Format("{0}. Изменена нижняя предупредительная граница. Было: {1:R}; стало: {2:R}.",
+					Value_UserName, previousLow, currentLow);
+		}
+
+		/// <summary>
+		/// Returns false only if an exception was caught. A node whose parent is a folder is
+		/// skipped on purpose and counts as dealt with.
+		/// </summary>
+		private bool MySendEvent(float previousLow, float currentLow)
 		{
 			try
 			{				
@@ -80,13 +134,15 @@
 				if (!objectTreeNode.Parent.IsFolder)
 				{
 					string myusershortname = objectTreeNode.FullName;
-					AlarmServiceHelper.SendSimpleEvent(Client, myusershortname, 3, 500, string.Format("{0}. Изменена нижняя предупредительная граница.", Value_UserName));
+					AlarmServiceHelper.SendSimpleEvent(Client, myusershortname, 3, 500, FormatLowEvent(previousLow, currentLow));
 				}
+				return true;
 			}
 			catch (Exception ex)
 			{
 				// Errors are traced with the time, script name and message, not rethrown.
 				Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, ex.Message));
+				return false;
 			}
 		}
 
@@ -98,12 +154,14 @@
 					.GetBoundValue((new System.Guid("7d6da843-2518-4bc0-9cce-6ff300ce2016")));
 			_Low = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine)
 					.GetBoundValue((new System.Guid("1ab11a4d-f1a5-49f7-ae64-a96bf8300107")));
+			// Runs before the Advise calls, so that the first notification finds the browser and
+			// a Low value to compare with.
+			_StartUserCode();
 			// _Stop repeats this exact test, so it unadvises only what was advised here.
 			if (Module.ArgumentEngine.GetArgument(new System.Guid("7d6da843-2518-4bc0-9cce-6ff300ce2016")).IsStartScript && _Value_UserName != null)
 				_Value_UserName.Advise(this);
 			if (Module.ArgumentEngine.GetArgument(new System.Guid("1ab11a4d-f1a5-49f7-ae64-a96bf8300107")).IsStartScript && _Low != null)
 				_Low.Advise(this);			
-			_StartUserCode();
 		}
 
 		public void _Stop()
@@ -120,6 +178,9 @@
 			try
 			{
 				browser = ObjectModelBrowser.CreateOnClient(Client);
+				// Read last: if this fails, the browser is still there and the first notification
+				// that can read Low supplies the value instead.
+				_knownLow = Low;
 				
 			}
 			catch (Exception e) { Log.System.TraceData(TraceEventType.Warning, 0, e); }
@@ -135,13 +196,15 @@
 		}
 
 		/// <summary>
-		/// Both values share this callback, so a change of either one sends the same event.
+		/// Both values share this callback. The sender is not examined: ReportLowChange looks at
+		/// Low itself, so a new user name alone sends nothing, while a Low change that brought no
+		/// notification of its own is still picked up here.
 		/// </summary>
 		public void OnAttributeChanged(BoundValue sender)
 		{
 			try
 			{
-				MySendEvent();
+				ReportLowChange();
 			}
 			catch (Exception e) { Log.System.TraceData(TraceEventType.Warning, 0, e); }
 		}
